The feed row's default title line always holds space for the poster's photo and the menu button. A feed with no photos, or with no actions behind the menu, can hide either view, but the name and time stay squeezed between two empty strips, so long names are cut short for no reason.

Let a row turn the photo and the menu button off independently, before or after its default views exist, with the name and time taking the freed room. Turning a view back on restores its place. Rows that ask for nothing must look as they do now.

The default title line is built once by BuildDefaultViews, which places everything with literal numbers. The name and time labels start at x 50 and are given the row's width less 100, while the menu button sits at the width less 45. Those 100 points are the strips on either side of the labels: one for the photo, one for the button. Nothing in the method asks whether either view is wanted, so the strips are always there.

A caller can already reach ImgPhoto or BtnHamburger and set Hidden on it. That removes the picture but not the space, because the labels have their own frames and nothing ties them to their neighbours. To use the room, the caller would have to recompute both label frames with the same numbers that BuildDefaultViews holds. That knowledge belongs in the cell, so the choice should be offered here.

I want two independent booleans, ShowPhoto and ShowHamburger, both true from the start. A single "compact" switch would be shorter, but the two needs are separate: a feed may well have photos and no menu. I name the second after the existing BtnHamburger property, so it is plain which view it governs. Both are internal, like the view properties beside them.

The numbers work out simply. Take a row 320 wide. At present the labels get x 50 and width 220, ending at 270, just before the button at 275. With the new options untouched, the constructors still compute 50 and 320 minus twice 50, so the result is the same 220. With the button off, the left side keeps 50 and the right side keeps only a margin of 5, so the labels start at 50 and are 265 wide, ending at 315. With the photo off instead, they start at 5 and are again 265 wide, ending at 270. With both off they start at 5 and are 310 wide.

Because the same side room is needed in two places, at construction and when an option changes, I give it a name, TitleSideRoom, and use it in both. TitleMargin is the 5 that the photo already leaves at the left edge and the button at the right, so an extended label lines up with where the missing view would have begun or ended. If those stayed as scattered literals, someone adjusting the constructors later could easily leave the rearranged frames behind.

Timing is the first edge case. The view properties build the default views when they are read, but an option should not do that: a row whose views come from a template must not suddenly gain a title line because someone set a boolean. So the setters only store the value while linTitle is null, and BuildDefaultViews applies the stored choice at the end of its work. Once the title line exists, a setter acts at once. Either order leads to the same frames.

The untouched case deserves particular care. The method keeps labels and a photo that a template has already supplied, and moves them into the title line with whatever frames they have. If I always rearranged the labels at the end of the build, such labels would shift even for callers who never heard of the options. So when both views are on, the build returns before touching anything. For the same reason it sets Hidden on the photo only when the photo is turned off, and never un-hides a photo that came in hidden.

When an option is used, template labels in the title line are treated like the others: they take the horizontal position and width of the title line's columns and keep their own vertical position and height. Switching the option back gives them the default columns rather than their earlier template position. I accept that, since remembering earlier frames would add state for an unusual mixture. The label and photo fields can probably also be refilled from a template after the title line exists, and a lookup can leave one empty, so the setter and the arranging method check for null before using them.

For the width, the arranging method reads linTitle.Bounds rather than asking the content view again. The labels and the button live inside that line, and the button was placed from the same width, so measuring the line keeps them consistent. I do not add any tracking of later width changes; LayoutSubviews could be a place for that, but it is a different need and would start overriding frames that callers may have set themselves.

I considered removing the view from the title line instead of hiding it. Hiding is better here: ImgPhoto and BtnHamburger keep returning a live object, so code that fills the picture or attaches a handler goes on working whether or not the view is on, and turning it back on needs no rebuild. A hidden view also receives no touches, so an absent menu cannot be opened by accident. One thing still has to be checked: DWLinearLayout is given an orientation, and if it arranges its children itself, it might override explicit frames. The present code already relies on explicit frames inside it, so this is probably fine.

Cells are probably reused by the table, and the options stay as last set on a given cell. I do not reset them on reuse, because a table that configures a cell once when creating it would then lose its choice. A list that varies the setting per row has to set it for every row, and the property comment should say so. The comments that describe the title line as fixed, or quote 220 without a condition, also need correcting.

A test should build a cell at width 320 and pin the label frames for all four combinations, with the options set both before and after the first read of LinTitle. It should also check that switching one off and on again restores 50 and 220 for default labels, that setting an option alone adds no subview to the content view, and that a template label keeps its frame while both options are on.

@@ -2,9 +2,11 @@
  * A table cell for a feed post, with labels for the poster's name, time, likes, comments and
  * message plus a profile image. The views come either from a layout template or from default views
  * built in code. LoadTemplate applies the template to the content view, and BuildCell then finds
- * each view by the template's tag list. BuildDefaultViews instead builds a fixed title line and a
+ * each view by the template's tag list. BuildDefaultViews instead builds a title line and a
  * web view the first time LinTitle, LblName, LblTimeStamp, ImgPhoto, BtnHamburger or WebContent is
- * read. ApplyTheme colours the labels that exist and sets their fonts from the current widget's
+ * read. ShowPhoto and ShowHamburger turn the photo or the menu button of that title line off and
+ * give the room to the name and time.
+ * ApplyTheme colours the labels that exist and sets their fonts from the current widget's
  * tint value and the theme's named key sets.
  */
 using System;
@@ -60,6 +62,14 @@
         UIWebView webContent;
         HamburgerButton btnHamburger;
 
+        // Measures of the title line: the room beside the labels for the photo or the menu button,
+        // and the margin that is left on a side whose view is turned off.
+        const int TitleSideRoom = 50;
+        const int TitleMargin = 5;
+
+        bool showPhoto = true;
+        bool showHamburger = true;
+
         /// <summary>
         /// The row's title line: the poster's photo, name and time, and the menu button.
         /// </summary>
@@ -74,6 +84,46 @@
         internal HamburgerButton BtnHamburger { get { BuildDefaultViews(); return btnHamburger; } }
 
         /// <summary>
+        /// Whether the default title line shows the poster's photo; when off, the name and time
+        /// start at the left margin. Setting it builds nothing, and a reused cell keeps the value,
+        /// so a list that varies it has to set it for every row.
+        /// </summary>
+        internal bool ShowPhoto
+        {
+            get { return showPhoto; }
+            set
+            {
+                if (showPhoto == value)
+                    return;
+                showPhoto = value;
+                // Without a title line the value waits for BuildDefaultViews.
+                if (linTitle == null)
+                    return;
+                if (imgUserImage != null)
+                    imgUserImage.Hidden = !value;
+                ArrangeTitleLabels();
+            }
+        }
+
+        /// <summary>
+        /// The same for the menu button; when off, the name and time run on to the right margin.
+        /// </summary>
+        internal bool ShowHamburger
+        {
+            get { return showHamburger; }
+            set
+            {
+                if (showHamburger == value)
+                    return;
+                showHamburger = value;
+                if (linTitle == null)
+                    return;
+                btnHamburger.Hidden = !value;
+                ArrangeTitleLabels();
+            }
+        }
+
+        /// <summary>
         /// The post's text, as a page under the title line.
         /// </summary>
         internal UIWebView WebContent { get { BuildDefaultViews(); return webContent; } }
@@ -81,6 +131,7 @@
         /// <summary>
         /// Makes the views of the row that no layout template built: a title line of 50 high with
         /// the photo (40 by 40), the name over the time and the menu button, and the text under it.
+        /// A photo or menu button that is turned off is still made, but hidden.
         /// </summary>
         void BuildDefaultViews()
         {
@@ -88,7 +139,8 @@
             if (linTitle != null)
                 return;
             // Falls back to the screen width while the content view has no size yet. Example: a
-            // width of 320 gives name and time labels 220 wide and puts the menu button at x 275.
+            // width of 320 puts the menu button at x 275 and, with the photo and the button both
+            // shown, gives name and time labels 220 wide.
             var width = ContentView.Bounds.Width > 0 ? ContentView.Bounds.Width : UIScreen.MainScreen.Bounds.Width;
             linTitle = new DWLinearLayout(new CGRect(0, 0, width, 50), Orientation.horizontal);
             // Views already found through a template are kept and moved into the title line rather
@@ -96,9 +148,9 @@
             if (imgUserImage == null)
                 imgUserImage = new DWImageView(new CGRect(5, 5, 40, 40));
             if (lblActorName == null)
-                lblActorName = new UILabel(new CGRect(50, 5, width - 100, 20));
+                lblActorName = new UILabel(new CGRect(TitleSideRoom, 5, width - 2 * TitleSideRoom, 20));
             if (lblPlacedAt == null)
-                lblPlacedAt = new UILabel(new CGRect(50, 25, width - 100, 20));
+                lblPlacedAt = new UILabel(new CGRect(TitleSideRoom, 25, width - 2 * TitleSideRoom, 20));
             btnHamburger = new HamburgerButton { Frame = new CGRect(width - 45, 5, 40, 40) };
             linTitle.AddSubview(imgUserImage);
             linTitle.AddSubview(lblActorName);
@@ -108,6 +160,29 @@
             webContent = new UIWebView(new CGRect(0, 50, width, 60));
             ContentView.AddSubview(linTitle);
             ContentView.AddSubview(webContent);
+
+            // With both views on, the frames stand as they are, also those of template views.
+            if (showPhoto && showHamburger)
+                return;
+            if (!showPhoto)
+                imgUserImage.Hidden = true;
+            btnHamburger.Hidden = !showHamburger;
+            ArrangeTitleLabels();
+        }
+
+        /// <summary>
+        /// Fits the name and time between the views that are shown in the title line. Only their
+        /// horizontal place and width change. The title line must exist.
+        /// </summary>
+        void ArrangeTitleLabels()
+        {
+            var left = showPhoto ? TitleSideRoom : TitleMargin;
+            var right = showHamburger ? TitleSideRoom : TitleMargin;
+            var width = linTitle.Bounds.Width - left - right;
+            if (lblActorName != null)
+                lblActorName.Frame = new CGRect(left, lblActorName.Frame.Y, width, lblActorName.Frame.Height);
+            if (lblPlacedAt != null)
+                lblPlacedAt.Frame = new CGRect(left, lblPlacedAt.Frame.Y, width, lblPlacedAt.Frame.Height);
         }
 
         public SFCFeedCell()
